Item tooltips break when the item being compared against is of a different make. A weapon set against a non-weapon throws, even with no upgrade preview on, and a resistance the other item lacks throws during a preview. The text should still be built: no damage difference without a weapon to compare, each resistance compared with the same damage type, and a missing one counted as zero.

Both failures come from assuming that itemCompare has the same shape as item. GetWeaponString and getDefaultDmg cast itemCompare straight to HandHeld, and they do so before looking at previewUpgrade. If the shown item is a weapon and the other one is armor, the cast throws InvalidCastException although nobody asked for a difference. The comparison screen hands over two items and reads the default damage, so a mixed pair can probably get there. GetResistanceString has the same flaw in another form: it walks item.Resistances with a counter and reads itemCompare.Resistances at that index, without checking that the entry exists or that it is for the same damage type.

For weapons I use an "as" conversion and only ask for a difference when previewUpgrade is set and the result is not null. A null weapon with the preview off is already a normal input, since the shop builds its presentation with a null compare item and asks for the same texts. Returning an empty string for a mismatch would be simpler, but it would hide the damage of the shown weapon, which is perfectly valid. Treating the other item as zero damage is not attractive either, because getAttacksSummary wants a HandHeld and there is none to give it.

For resistances a bounds check on the index would stop the exception, but it would still pair entries by position. Suppose the item has fire 5 then cold 3, and the other has cold 3 then fire 5. Today fire is compared as 5 against 3 and cold as 3 against 5, two differences that do not exist. Looking the amount up by DamageType gives 5 against 5 and 3 against 3. If the other item has no fire entry, the value is compared with 0, so the whole 5 counts as gain; today an empty list on the other side gives an out-of-range exception at index 0.

The forge compares an item with its own upgrade, so the damage types there probably match in order and the results stay as they are. If a list held the same damage type twice, both entries would be compared with the first match; I expect one entry per type, but that still has to be checked. A null itemCompare remains unsupported for resistances in a preview, and the comment on previewUpgrade has to say precisely what is required now that the damage paths are more tolerant.

Tests should pin down a weapon against armor with the preview off and on, expecting the damage text without a difference and no exception. They should also cover weapon against weapon, where the difference must still appear, and resistances that are missing, reordered and identical on the other item. With the preview off, each resistance line should still end right after the rounded value.

@@ -12,8 +12,8 @@
 	Item item;
 	Item itemCompare;
 	/// <summary>
-	/// When true, itemCompare must be non-null, since the armor, bonus, resistance and damage paths
-	/// read it.
+	/// When true, itemCompare must be non-null, since the armor, bonus and resistance paths read it.
+	/// It may be another kind of item; damage differences are only shown against a HandHeld.
 	/// </summary>
 	public bool previewUpgrade;
 	
@@ -145,18 +145,22 @@
 		// The cast assumes a HandHeld; GetItemPresentation calls this only for
 		// PrimaryType.HandHeld.
 		HandHeld h = (HandHeld)item;
-		HandHeld compHeld = (HandHeld)itemCompare;
-		return h.getAttacksSummary(Character.Instance, compHeld, previewUpgrade, false, false);
+		// itemCompare can be another kind of item. Without a weapon to compare with, the summary
+		// is requested without differences.
+		HandHeld compHeld = itemCompare as HandHeld;
+		bool showDifference = previewUpgrade && compHeld != null;
+		return h.getAttacksSummary(Character.Instance, compHeld, showDifference, false, false);
 	}
 
 	public string getDefaultDmg(){
 		if (item is HandHeld) {
 			HandHeld h = (HandHeld)item;
-			HandHeld compHeld = (HandHeld)itemCompare;
+			// Null when itemCompare is missing or not a weapon; the difference is then left out.
+			HandHeld compHeld = itemCompare as HandHeld;
 			if (h.defaultAction == null) return string.Empty;
 			int minDmg = h.defaultAction.GetMinDamage(h, Character.Instance);
 			int maxDmg = h.defaultAction.GetMaxDamage(h, Character.Instance);
-			if (previewUpgrade) {
+			if (previewUpgrade && compHeld != null) {
 				int minDmgCompare = h.defaultAction.GetMinDamage(compHeld, Character.Instance);
 				int maxDmgCompare = h.defaultAction.GetMaxDamage(compHeld, Character.Instance);
 				// Compares the average of min and max. Example: 10-20 against 8-16 gives 15 and
@@ -169,16 +173,26 @@
 	}
 	private string GetResistanceString(){
 		string result = string.Empty;
-		int i = 0;
 		foreach (Resistance r in item.Resistances) {
+			result += r.DamageType + " Resistance: +" + decimal.Round ((decimal)(float)r.GetResistance, 1);
 			if (previewUpgrade)
-                result += r.DamageType + " Resistance: +" + decimal.Round ((decimal)(float)r.GetResistance, 1) +  GetDiffString(r.GetResistance, itemCompare.Resistances[i].Amount) + "\n";
-			else
-                result += r.DamageType + " Resistance: +" + decimal.Round ((decimal)(float)r.GetResistance, 1) + "\n";
-            i++;
-		}
-		return result;
-	}
+				result += GetDiffString(r.GetResistance, GetCompareResistance(r));
+			result += "\n";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Get the amount itemCompare has for the same damage type, or 0 if it has no such resistance.
+	/// </summary>
+	private float GetCompareResistance(Resistance resistance){
+		foreach (Resistance r in itemCompare.Resistances) {
+			if (r.DamageType == resistance.DamageType)
+				return r.Amount;
+		}
+		return 0f;
+	}
+
     /// <summary>
     /// Rounds both values to 1 decimal, or 2 with allowSeveralDecimal, before subtracting. A gain
     /// below the threshold (0.1, or 0.05 for a fractional difference) returns only the optional
